An LC injector type description can arrive with some of its settings absent, and each absent setting only shows up as a null on its own property. Callers should be able to ask a description once which of its settings it lacks, by key, so that an incomplete injector type is noticed before its speeds, depths or tolerances are relied on. Existing property results must stay as they are.

MaxIndex reads its key with TryGetValue and returns null when the key is missing, and its summary says this is deliberate, so that absence is not confused with 0. It calls this the same pattern, and the other properties of the description probably follow it too. That is right for one value, but nothing answers the question for the description as a whole. A caller that wants to know whether an injector type is complete has to test every property itself and keep its own list of key names, which drifts as soon as a setting is added here. InjectorLcStandAlone points at its injector type through an IModuleReference, so code that follows such a reference is a likely place for the question to come up.

I put the answer in this class, because it is the one that knows which keys make up an LC injector type. GetMissingKeys goes through the ten settings and returns the names of those that read as null. I return names instead of a plain yes or no, since a caller that finds a gap will want to say which setting is absent. Throwing would be too strong: a partial description is something the nullable properties already allow, and whether a gap matters depends on the caller. I also read through the properties instead of calling TryGetValue again, so the result cannot disagree with what a caller gets from the property itself.

The settings are of different types: nullable flags, quantities and a nullable index. Passing each as object lets one small helper test them all, because an int? or bool? without a value boxes to null while one with a value does not. Take a store that has everything except SealingForce and MaxIndex: today MaxIndex gives null and the caller must check the rest one at a time; the new method returns SealingForce and MaxIndex, in that order. If MaxIndex is stored as 0, the property gives 0 and the key is not listed. A stored false for IsImmutable counts as present in the same way.

A test should pin down those two cases, a full description giving an empty list, and an empty store giving all ten keys in order. A value stored under the right key with the wrong type still has to be checked, since the outcome depends on how TryGetValue treats it. The key names now appear once more as strings, so a new setting has to be added to the method as well. The list is built afresh on each call, so a caller may alter it safely.

@@ -2,8 +2,10 @@
  * Holds the properties of an LC injector type description, read from DynamicModule's key/value
  * store. Besides the two flags IsImmutable and IsEmbeddedResource, its keys share names with those
  * on LcInjector and InjectorLcStandAlone: tolerances, speeds, penetration depths, sealing force
- * and maximum index. Unlike those classes, it declares no interfaces of its own.
+ * and maximum index. Unlike those classes, it declares no interfaces of its own. GetMissingKeys
+ * names the keys that a description lacks.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -39,5 +41,31 @@
         /// null instead of 0.
         /// </summary>
         public int? MaxIndex { get { int value; if (TryGetValue("MaxIndex", out value)) { return value; } return null; } }
+
+        /// <summary>
+        /// Lists the keys whose property reads as null, in the order the properties are declared.
+        /// The list is empty for a complete description; a stored false or 0 counts as present.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "IsImmutable", IsImmutable);
+            AddIfMissing(missing, "IsEmbeddedResource", IsEmbeddedResource);
+            AddIfMissing(missing, "ZTolerance", ZTolerance);
+            AddIfMissing(missing, "PositionTolerance", PositionTolerance);
+            AddIfMissing(missing, "PenetrationSpeed", PenetrationSpeed);
+            AddIfMissing(missing, "DepenetrationSpeed", DepenetrationSpeed);
+            AddIfMissing(missing, "DefNdlPenetrDepth", DefNdlPenetrDepth);
+            AddIfMissing(missing, "MaxNdlPenetrDepth", MaxNdlPenetrDepth);
+            AddIfMissing(missing, "SealingForce", SealingForce);
+            AddIfMissing(missing, "MaxIndex", MaxIndex);
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes the value as object because a bool? or int? without a value boxes to null, so
+        /// flags, quantities and the index share one test.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string key, object value) { if (value == null) { missing.Add(key); } }
     }
 }
